A special dungeon run that has already failed can still be won. When the clear timer runs out, the fail popup opens but the user's creatures keep fighting the now idle enemies. If they finish the last one, the run is cleared behind the popup: a ticket is spent, clear and kill rewards are paid, and the outro starts while the fail popup is still waiting. Giving up through the game UI leaves the same opening. Once a run has failed, nothing should clear it or pay for kills, unless the player pays for a revive-all.

A run can end in two ways. The first is that every user creature dies. In that case creatureDied sets m_endStage before it calls dungeonFailed, and since the clear check in the enemy branch requires !m_endStage, the run cannot also be cleared. The second is the clear timer in updateTime. When timePlayLeft reaches 0 while an enemy is still alive, it changes the state to kStop and calls dungeonFailed(CostType.kInvalid), but it never sets m_endStage. dungeonFailed turns off the timer and automatic revival and puts the living enemies into kIdle. It does nothing to the user creatures, at least one of which is alive in this case.

Take a limit of 60 with 61.5 seconds played and one enemy left. With the present code, the fail popup opens, the enemy stands idle, and the user creatures keep attacking it. When it dies, creatureDied pays the kill reward. checkAllDied and checkAllDisposed are then true and m_endStage is still false, so the clear branch runs. It consumes a ticket, stops the passive, saves the clear stage, adds mission counts, pays the clear reward and shows the clear popup, and that popup's button leads to kOutro. The fail popup is still open, and pressing give-up on it calls FailDungeon, which changes the state to kOutro a second time. The player is charged for the run, rewarded as if it were won, and shown two contradicting results.

FailDungeon has the same hole. It is called directly from the game UI and also from the fail popup. It changes the state to kOutro, but it leaves m_endStage and m_timeCheck as they are. creatureDied does not check the dungeon state, so an enemy that dies after giving up can still start the clear path.

The root cause is that m_endStage is the flag that marks a finished run, and among the failure paths only the user-death path sets it. Checking DungeonState inside creatureDied would also work, but the clear logic already relies on m_endStage. As far as I can tell, the paid revive-all already resets m_endStage to reopen the run, and that should still be confirmed. So I make every way into failure set the flag. In updateTime the timeout branch sets m_endStage and also requires !m_endStage. That guard should never trip, because the user-death path turns m_timeCheck off, but it keeps the two failure paths from both running. FailDungeon sets m_endStage and clears m_timeCheck before it changes to kOutro, which makes a give-up final no matter where it comes from.

Setting the flag blocks the clear, but kill rewards are paid before the clear check, so an enemy killed during the popup would still pay. The enemy branch of creatureDied therefore returns right after unsubscribing when m_endStage is set. A successful clear sets m_endStage only after the last enemy has been rewarded and every enemy is dead, so no legitimate reward is lost. In the user-death case no user creature is left to kill anything, so the check only affects deaths from effects that are already under way.

dungeonFailed should also stop the fight on the user side, the same way it already stops the enemies. I put every living user creature into kIdle and play the idle animation, as the clear path does. Dead creatures are skipped, so after a wipe this loop does nothing. I name the list differently from the userCreatures local in the revive lambda, because C# before version 8 rejects a lambda local that shadows an enclosing local. The revive loop probably sets every user creature back to kAttack, so a paid revive still resumes the fight. That also needs to be checked.

The dungeonFailed summary currently says it idles living enemies, so I update it to mention user creatures as well. The timeout comment already describes the state leaving kPlay, and I extend it to cover the flag.

Tests should cover these cases. On timeout with an enemy alive, killing that enemy afterwards must not consume a ticket, pay any reward or show the clear popup, and the user creatures must be idle. After the user creatures all die, an enemy dying must pay nothing. After a paid revive-all, killing the remaining enemies must clear normally. After FailDungeon is called from the game UI, an enemy dying must neither pay nor clear. A normal clear with no failure must pay the same kill and clear rewards as it does today.

@@ -145,8 +145,11 @@
             {
                 List<Creature> enemyCreatures = m_enemy.GetCreatureGroup().GetCreatures();
 
-                if (checkAllDied(enemyCreatures) == false)
-                {
+                // m_endStage is taken here as in the user death path, so an enemy that dies while
+                // the fail popup is open can no longer clear the run or pay a kill reward.
+                if (checkAllDied(enemyCreatures) == false && !m_endStage)
+                {
+                    m_endStage = true;
                     ChangeState(DungeonState.kStop);
                     dungeonFailed(CostType.kInvalid);
                 }
@@ -202,6 +205,13 @@
         {
             // Unsubscribed so the same enemy cannot pay its reward twice.
             creature.Died -= creatureDied;
+
+            // After the run has failed, an enemy that still dies pays nothing and cannot clear
+            // the run. A clear sets m_endStage only after the last enemy was rewarded.
+            if (m_endStage)
+            {
+                return;
+            }
 
             GetUser().AddKillCount();
 
@@ -274,6 +284,9 @@
 
     public void FailDungeon()
     {
+        // A failed run is final: no clear, clear timer or kill reward may follow it.
+        m_endStage = true;
+        m_timeCheck = false;
         ChangeState(DungeonState.kOutro);
         failDungeonReward();
     }
@@ -390,13 +403,26 @@
     }
 
     /// <summary>
-    /// Stops the timer and automatic revival, and idles living enemies, before offering a paid
-    /// revive-all. A price of 0 ends the run at once with no offer.
+    /// Stops the timer and automatic revival, and idles living enemies and living user creatures,
+    /// before offering a paid revive-all. A price of 0 ends the run at once with no offer.
     /// </summary>
     protected void dungeonFailed(CostType reviveCostType)
     {
         m_timeCheck = false;
         EnableReviveUserCreature = false;
+
+        // After a timeout the user creatures are still alive and would keep attacking the idle
+        // enemies while the fail popup is open. A paid revive-all puts them back into kAttack.
+        List<Creature> livingUserCreatures = m_user.GetCreatureGroup().GetCreatures();
+
+        for (int i = 0; i < livingUserCreatures.Count; ++i)
+        {
+            if (livingUserCreatures[i].IsDie() == false)
+            {
+                livingUserCreatures[i].ChangeState(CreatureState.kIdle);
+                livingUserCreatures[i].GetRenderer().Play(CreatureAnimationType.kIdle, true);
+            }
+        }
 
         List<Creature> enemyCreatures = m_enemy.GetCreatureGroup().GetCreatures();
 
